Writing back a value that was read with the Concatenate option duplicates the base setting. Reading gives the customer value, the separator and the appSettings value joined together. Saving with the same option ignores it and stores the whole combined string as the customer value, so the next read adds the base value again. For example, "a;b" turns into "a;b;b".

Saving with Concatenate should store only the customer part, so that a read, edit and write cycle returns what the caller saved. Saving with no options, or with the other options, should behave as it does today.

GetValue treats Concatenate as a composition. It builds `customerValue + separator + dormerelValue` and relies on C# concatenation turning null parts into empty strings. The comment in that branch states the consequence: customer "a", separator ";" and no base value give "a;". SetValue has no matching decomposition. It checks only SplitUnique with a non-blank separator. Every other combination falls into the else branch, which assigns `customerSettings[key] = value` unchanged. The Concatenate flag a caller passes to SetValue is silently ignored.

That makes the two methods asymmetric for a natural use: show the effective concatenated value in an editor, let someone change it, and save it with the same flag and separator. Take base "b", separator ";" and customer "a". GetValue returns "a;b". If the user inserts "x" and saves "a;x;b" with Concatenate, today the customer file stores "a;x;b". The next Concatenate read then returns "a;x;b;b". Every save cycle adds one more copy of the base value.

The fix belongs in SetValue. When Concatenate is requested, it should strip the suffix that GetValue would append again and store only what comes before it. With the same inputs, the new code stores "a;x", and the next read gives "a;x;b", which is what the user saved. SplitUnique in SetValue already works on this principle: it stores only the values that appSettings does not already provide. Concatenate gets the same treatment in its own form.

The suffix is exactly what GetValue appends: separator followed by the appSettings value, with nulls as empty strings. I compute it as `separator + baseValue`, which gives the same null-to-empty behaviour with no special cases. If that suffix is empty, which happens when both separator and base are null, nothing is stripped and the value is stored as passed. In that case GetValue appends nothing either, so the round trip already holds. If the base is null but the separator is ";", the suffix is ";". Reading customer "a" gives "a;", and writing "a;" back now stores "a", where today it stores "a;" and reads back "a;;".

I compare with `EndsWith(suffix, StringComparison.Ordinal)`. GetValue builds the string by plain concatenation, and the SplitUnique path already compares ordinally through Union and Contains. A culture-sensitive comparison could match suffixes that GetValue never produced. If the value does not end with the suffix, the caller has probably passed only the customer part, and it is stored unchanged. That keeps the simple case, a caller writing "a" with Concatenate, working exactly as before.

There is one ambiguity I accept. A caller who really wants the customer part "a;b" over a base of "b" will get "a" stored. The effective read is still "a;b", so nothing a Concatenate reader sees differs from what was written. Only a PreferCustomer reader would notice, and such a caller should not save with Concatenate in the first place. I describe this in the helper's comment instead of adding a switch for it.

Flag precedence needs care. GetValue tests PreferCustomer first, then PreferDormerel, then Concatenate, then SplitUnique, and the first match wins. So PreferCustomer combined with Concatenate reads the raw customer value. Stripping on write for that combination would break its round trip. The new branch therefore applies only when Concatenate is set and neither Prefer flag is. SetValue's existing SplitUnique branch stays first and unchanged. A call that combines SplitUnique with Concatenate and a non-blank separator still takes the SplitUnique path exactly as today. I am not trying to reorder that, because doing so would change what existing callers store.

The branch has to sit after the SplitUnique check and before the plain else. Two other shapes suggest themselves. Folding the logic into the else branch would make the default path depend on flags. Changing the first condition would disturb SplitUnique. A separate else-if keeps both existing paths byte-for-byte the same. ConfigOperations.None, the default for SetValue, has no Concatenate bit, so default callers still reach the else branch.

The stripping goes into a small static helper next to SetValue, not inline. The expression has a null check, an empty-suffix check and a substring, and naming it after what it undoes makes the intent clear. It uses nothing beyond `string.EndsWith` and `Substring` from the base library, and the System namespace is already imported. A null value passes through unchanged, so a null with Concatenate still stores null as the else branch would. The SplitUnique path's known requirement for a non-null value is unaffected.

The base value is read through `ConfigurationManager.AppSettings[key]`, the same source GetValue uses for `dormerelValue` and SetValue already uses for `busConfigSet`. The write and the later read therefore agree on what the suffix is. After writing, `written` is set to the stored settings as before. A following GetValue through GetCustomerValue sees the stripped customer part at once, even on a host that keeps the section it first read.

The return value stays the value as passed, as it does today for every path, including SplitUnique. Callers that echo the return value keep seeing what they submitted, not the stored fragment. SetValue so far has no documentation comment. I add one that states which flags it honours and what it returns, because the flag behaviour now differs by option. I also extend the Concatenate comment in GetValue to point to the inverse. The service is registered as a singleton, and it gains no state, so nothing changes there.

Tests should pin several cases. Base "b", separator ";", writing "a;x;b" with Concatenate stores "a;x" and reads back "a;x;b". With no base, writing "a;" stores "a" and reads back "a;". A value without the suffix, "a" over base "b", is stored as "a". With both separator and base null, the value is stored unchanged. PreferCustomer together with Concatenate stores the raw value. A null value with Concatenate stores null. The SplitUnique cases, including SplitUnique combined with Concatenate, should produce exactly what they produce today.

Nothing about the customer file format changes. It is still the serialized CustomerSettings with the same keys. Only the content written for one flag differs, and it is the content a Concatenate reader already expected to find there.

@@ -76,7 +76,8 @@
             else if(operations.HasFlag(ConfigOperations.Concatenate))
             {
                 // Null parts concatenate as empty, so customer "a", separator ";" and no base
-                // value give "a;".
+                // value give "a;". SetValue with Concatenate strips this suffix again, so a value
+                // read here can be written back without repeating the base value.
                 return customerValue + separator + dormerelValue;
             }
             else if (operations.HasFlag(ConfigOperations.SplitUnique))
@@ -97,6 +98,16 @@
             return customerValue;
 		}
 
+        /// <summary>
+        /// Store a customer setting value in the customer config file.
+        /// </summary>
+        /// <param name="key">Name of value to store.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="operations">SplitUnique stores only values missing from appSettings;
+        /// Concatenate without a Prefer flag stores only the customer part of a value read with
+        /// Concatenate; anything else stores the value as passed.</param>
+        /// <param name="separator">Separator used by SplitUnique and Concatenate.</param>
+        /// <returns>The value as passed.</returns>
         public string SetValue(string key, string value, ConfigOperations operations = ConfigOperations.None, string separator = null)
         {
             var customerPath = HostingEnvironment.MapPath("~/Web.customer.config");
@@ -129,6 +140,15 @@
                 
                 customerSettings[key] = string.Join(separator, passedValues);
             }
+            else if(operations.HasFlag(ConfigOperations.Concatenate)
+                && !operations.HasFlag(ConfigOperations.PreferCustomer)
+                && !operations.HasFlag(ConfigOperations.PreferDormerel))
+            {
+                // GetValue appends separator and the appSettings value to the customer part, so
+                // only the customer part is stored. Value "a;x;b" with separator ";" over a base
+                // of "b" stores "a;x", which reads back as "a;x;b".
+                customerSettings[key] = RemoveBaseSuffix(value, ConfigurationManager.AppSettings[key], separator);
+            }
             else
             {
                 customerSettings[key] = value;
@@ -148,5 +168,24 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Undo what GetValue does with Concatenate: when value ends with separator followed by
+        /// the base value (nulls as empty), return what comes before it; otherwise return value
+        /// unchanged. A customer part that itself ends with that suffix cannot be told apart and
+        /// is shortened, though a Concatenate read still gives the same result.
+        /// </summary>
+        static string RemoveBaseSuffix(string value, string baseValue, string separator)
+        {
+            var suffix = separator + baseValue;
+            if(value == null || suffix.Length == 0)
+            {
+                return value;
+            }
+
+            return value.EndsWith(suffix, StringComparison.Ordinal)
+                ? value.Substring(0, value.Length - suffix.Length)
+                : value;
+        }
 	}
 }
